Clearing, reading or writing the EEPROM of a legacy CBX box goes one small command at a time, and the caller hears nothing until the last byte is done or something fails. A full clear covers 2048 bytes, so a user cannot tell a slow box from a hung program. A caller should be able to follow these operations as a percentage that rises to 100 across the whole operation, including a full clear, without a flood of notifications. Callers that do not ask for progress must see the same results, errors and traffic as today.

Today the three EEPROM operations are silent. MemoryClear walks the 2048 bytes in 1024 steps and hands each pair of 0xFF bytes to Write; the reading loop stores one byte per answer; the writing loop calls WriteEEPROMSingleByte and counts. Each of them returns a single SCommunicationError at the very end or at the first failure. Nothing in between reaches the caller, although the loops know exactly how far they are.

That hurts because every byte is its own exchange with a box on a serial line, and each exchange has to wait for an answer. I have no measurement, but a whole EEPROM probably takes long enough that a window without feedback looks frozen. The information is already there as a loop counter, so the need is only to pass it out.

I use an event rather than extra parameters. Read and Write are overrides, so their signatures belong to the base class, and CBX1 and CBX2 derive from this class and inherit whatever I put here. An event leaves every existing call compiling as it stands. System.ComponentModel is probably already in use here for the EditorBrowsable attribute, and its ProgressChangedEventHandler and ProgressChangedEventArgs carry a percentage, so I need no type of my own. The user state stays null, since the caller knows which operation it started.

The awkward spot is MemoryClear. It is built on Write with a count of 2, so if Write simply reported its own progress, a subscriber would see 50 and 100 repeated 1024 times during one clear. One way out is to give Write a single buffer of 2048 bytes, but that changes how a derived class that overrides Write would be called. I keep the pairs, and a private flag tells Write to stay quiet while MemoryClear reports against the full size itself.

The flag must not outlive the clear. MemoryClear leaves its loop early on an error and on a count other than two, and a subscriber could also throw. I therefore put the loop in a try block and reset the flag in finally, which covers all of these exits. The two early returns and the final OK with EEPROM_SIZE keep their values.

Reporting every byte would mean 2048 notifications for a full read, which is a lot for a handler that repaints a window. So I raise the event only when the whole percentage differs from that of the previous step. This needs no stored state: the helper takes the bytes done, the step size and the total, and compares two integer divisions. With 2048 bytes in steps of 2, 20 bytes give 0 and 22 bytes give 1, so the first notification comes at 22 and the last, 100, at 2048. Each step is about a tenth of a percent, so no value is skipped and the handler runs 100 times.

A small write shows the other end. Suppose a caller writes a four-byte array at address 0x10 with a count of 2. Under the present lines it gets OK with a count of 2 and nothing else. Under the new lines the result is the same, and a subscriber receives 50 after the first byte and 100 after the second. The total has to be the smaller of the requested count and the array length: with a three-byte array and a count of 5 only three bytes go out, and dividing by 5 would end at 60 instead of 100. With the smaller value the subscriber sees 33, 66 and 100.

An empty operation raises nothing. The report sits behind a byte that has actually been stored or written, so the total is at least 1 whenever the division runs, and a count of zero cannot divide by zero. The multiplication by 100 is done in long, so a large count does not overflow. After a failure the last percentage simply stands, and 100 appears only once every byte is through; the returned error remains the way to learn what went wrong.

The event runs on the calling thread between two commands. A handler that talks to the box at that moment would put its own exchange in the middle of the running operation, so the comment on the event forbids it. The same comment says that an exception from a handler leaves through the running operation. I do not swallow it, because hiding a fault in the caller's own code helps nobody. Without a subscriber the helper returns immediately, and no command to the box changes in either case.

A test with a fake port should pin down the four-byte array with a count of 2 giving exactly 50 and 100, and a full clear giving 1 to 100 once each in rising order. It should also let a clear fail midway, check that 100 never arrives, and then do a plain Write on the same instance to prove that its progress is back. A full image read probably goes through Read and so gets its progress from there, which the same test class can confirm.

@@ -6,7 +6,8 @@
  * of the leading confirm byte, and the ControlBox overrides build Connect, IsAlive, GetVersion,
  * Read and Write from the single-command helpers. InitSerialInterface must run before the first
  * exchange; Connect and IsAlive both call it. The read timeout field is shared state: IsAlive
- * lowers it briefly and restores it.
+ * lowers it briefly and restores it. Read, Write and MemoryClear announce their progress through
+ * EepromProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,20 @@
         public int TransferRetriesRawPacket { get; set; } = TRANSFER_RETRIES_RAW_PACKET;
 
         public int TransferRetriesData { get; set; } = TRANSFER_RETRIES_DATA;
+
+        /// <summary>
+        /// Raised while the EEPROM is read, written or cleared, each time another whole percent of
+        /// the running operation is done; 100 comes only after the last byte. Handlers run on the
+        /// calling thread between two commands, so they must not talk to the box themselves, and
+        /// an exception thrown by a handler ends the running operation.
+        /// </summary>
+        public event ProgressChangedEventHandler EepromProgressChanged;
+
+        /// <summary>
+        /// Set while MemoryClear runs: it reports progress over the whole EEPROM, so the Write calls
+        /// it is made of must not report their own.
+        /// </summary>
+        private bool bMemoryClearRunning = false;
 
         #endregion
 
@@ -273,17 +288,38 @@
             return ((aReceive[1] & 0x01) == 0) ? CBX2.C_CONTROLBOX_IDENTIFIER : CBX1.C_CONTROLBOX_IDENTIFIER;
         }
 
+        /// <summary>Raises EepromProgressChanged if the last iStep bytes completed another whole percent.</summary>
+        private void ReportProgress(int iBytesDone, int iStep, int iBytesTotal)
+        {
+            ProgressChangedEventHandler oHandler = this.EepromProgressChanged;
+            if (oHandler == null) return;
+            // Comparing with the percentage before this step keeps a full EEPROM at 100 events
+            // instead of one per byte.
+            int iPercent = (int)(100L * iBytesDone / iBytesTotal);
+            int iPercentBefore = (int)(100L * (iBytesDone - iStep) / iBytesTotal);
+            if (iPercent != iPercentBefore) oHandler(this, new ProgressChangedEventArgs(iPercent, null));
+        }
+
         /// <summary>Writes 0xFF over the whole EEPROM.</summary>
         public SCommunicationError MemoryClear()
         {
             byte[] aFF = { 0xFF, 0xFF };
-            // Writes two 0xFF bytes per step, 1024 steps for the 2048 bytes, and stops at the
-            // first step that fails or writes fewer than two bytes.
-            for (int i = 0; i < EEPROM_SIZE; i += 2)
-            {
-                SCommunicationError oError = Write(aFF, i, 2);
-                if (oError.IsError) return oError;
-                if (oError.AffectedDataBytesOrElements != 2) return new SCommunicationError(ECommunicationError.WRITE_ERROR);
+            this.bMemoryClearRunning = true;
+            try
+            {
+                // Writes two 0xFF bytes per step, 1024 steps for the 2048 bytes, and stops at the
+                // first step that fails or writes fewer than two bytes.
+                for (int i = 0; i < EEPROM_SIZE; i += 2)
+                {
+                    SCommunicationError oError = Write(aFF, i, 2);
+                    if (oError.IsError) return oError;
+                    if (oError.AffectedDataBytesOrElements != 2) return new SCommunicationError(ECommunicationError.WRITE_ERROR);
+                    ReportProgress(i + 2, 2, EEPROM_SIZE);
+                }
+            }
+            finally
+            {
+                this.bMemoryClearRunning = false;
             }
             return new SCommunicationError(ECommunicationError.OK, EEPROM_SIZE);
         }
@@ -393,6 +429,7 @@
                 // e.g. a failure on the third byte reports 2.
                 if (oError.AffectedDataBytesOrElements < 1) return new SCommunicationError(ECommunicationError.WRONG_DATALENGTH, i);
                 aReadData[i] = bData;
+                ReportProgress(i + 1, 1, iBytesToRead);
             }
             return new SCommunicationError(ECommunicationError.OK, iBytesToRead);
         }
@@ -409,6 +446,8 @@
                 SCommunicationError oError = WriteEEPROMSingleByte(lAddress + iWritten, bData);
                 if (oError.IsError) return oError;
                 iWritten++;
+                // The total is what will really be written, so a short array still ends at 100.
+                if (!this.bMemoryClearRunning) ReportProgress(iWritten, 1, Math.Min(iBytesToWrite, aWriteData.Length));
             }
             return new SCommunicationError(ECommunicationError.OK, iWritten);
         }
